The five write calls for company keys (create, update, block, cancel, reactivate) each spell out the same translation of the HTTP response into a boolean result: read the body, then fill in success flag, status code, message and value. Any change to how a write outcome is reported has to be repeated five times, and a missed copy would make one operation answer differently from the others. That translation should be stated once and shared by all five. Callers must notice nothing: routes, verbs, request bodies, returned fields and exception texts stay as they are.

The five write methods differ only in the request they send and the prefix of the exception they throw. PostAsync posts the contract DTO, PutAsync puts it on the same route, and PutBloquearAsync, PutCancelarAsync and PutReativarAsync put an empty string to a route carrying the action, the id and the autorizacao. Once httpResponse is there, the code in all five is the same: read the content into mensagem, build an ApiResponseDTO<bool> from four properties, return it.

The repetition matters because those lines hold decisions. The body is read whether or not the call succeeded, so the server's error text reaches the caller in Message. Value deliberately repeats IsSuccess. Today only PostAsync carries comments saying so, and the other four copies leave a reader to compare them line by line to find out that they really agree. If someone adjusts one copy, nothing in the compiler points to the other four.

I want a single private method that takes the HttpResponseMessage and returns the finished DTO, with those two comments moved next to the lines they explain. I call it MontarRespostaBoolAsync, following the Portuguese wording already used in names such as mensagem and PutBloquearAsync. It needs no instance state, only the response it is handed, so it can be static. It stays private, so the public surface of the class does not grow.

A more ambitious option is to fold the three contract actions into one method that receives the action name and builds the route itself. I decide against it. The reactivation error prefix, EmpresaKey/Contrato/Reativar/Put, writes the action with a capital letter while its route segment is lower case, so such a method would need both spellings passed in or one derived from the other. It would also leave PostAsync and PutAsync with their own copies of the response handling. Sharing the step after the request covers all five and leaves each route readable where it is used.

Another option is to pass the request as a delegate and move the try and catch into the shared code as well. That would remove more text, but it would hide the verb and the route inside a lambda and turn the operation prefix into one more argument. The exception wrapping is specific to each operation, so I prefer to leave it in the method it names.

The one thing to get right is where the body read happens. ReadAsStringAsync can fail if the response declares a charset that is not recognised, and today that await sits inside the method's try block. The shared method therefore has to be awaited there too, not returned as a bare task, because a returned task would fault after the try had already been left. With the await in place, a failed read in PutReativarAsync still surfaces as an Exception whose text starts with EmpresaKey/Contrato/Reativar/Put.

Take a PostAsync call answered with status 400 and the body "Contrato inválido". The present lines produce IsSuccess false, StatusCode BadRequest, Message "Contrato inválido" and Value false. The new lines hand the same httpResponse to MontarRespostaBoolAsync, which reads the same body and fills the same four properties from the same sources, so the result is identical. The only difference is where the object is constructed.

Now take PutBloquearAsync with id 7 answered by a 204 without content. IsSuccessStatusCode is true for 204, so the present lines give IsSuccess true, StatusCode NoContent, an empty Message and Value true. The shared method has no special branch for that status and gives exactly the same. I do not want to slip in a friendlier text for the empty message here, since that would change what callers receive.

Two pieces of wording need attention. The opening comment says that every method builds a route and sends it, which stops being true once a helper exists that only interprets a response, so it should speak of every public method. The remarks that the cancel and reactivate calls are identical to the block call except for the route segment and the error prefix remain correct as they stand. The calls that look something up probably have their own rules for turning a body into a value, so I leave them out of this.

A test should pin the behaviour for all five methods rather than for the helper, because the helper is private and the promise is made to callers. With a stub message handler behind the HttpClient, each method can be given a 200 with a body, a 400 with a body and a 204 without one, and the four properties checked each time. One further case should use content that throws while being read and assert that the exception text still begins with the prefix of the operation that was called. That last case is what would catch an await placed outside the try.

@@ -1,6 +1,6 @@
 /*
  * Wraps a REST API for company keys and their contracts, turning each HTTP exchange into an
- * ApiResponseDTO. Every method builds a route from the apiVersion prefix and sends it through the
+ * ApiResponseDTO. Every public method builds a route from the apiVersion prefix and sends it through the
  * _httpClient that the ApiServiceBase constructor receives. The write calls (create, update,
  * block, cancel, reactivate) report success only as a bool plus the raw response body. The three
  * GetAsync overloads deserialize the body only on 200 OK and otherwise return the status with a
@@ -42,18 +42,7 @@
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/empresakey", empresaKeyContratoDto);
 
-                // The body is read even on failure, so the server's error text reaches the caller
-                // in Message; on success it holds whatever the server returned.
-                var mensagem = await httpResponse.Content.ReadAsStringAsync();
-                // Value duplicates IsSuccess, so a 400 yields IsSuccess false, Value false,
-                // StatusCode 400 and Message set to the error body.
-                var apiResponseDto = new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = mensagem,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                var apiResponseDto = await MontarRespostaBoolAsync(httpResponse);
 
                 return apiResponseDto;
             }
@@ -75,14 +64,7 @@
             {
                 var httpResponse = await _httpClient.PutAsJsonAsync(apiVersion + "/empresakey", empresaKeyContratoDto);
 
-                var mensagem = await httpResponse.Content.ReadAsStringAsync();
-                var apiResponseDto = new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = mensagem,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                var apiResponseDto = await MontarRespostaBoolAsync(httpResponse);
 
                 return apiResponseDto;
             }
@@ -101,14 +83,7 @@
                 // value.
                 var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/empresakey/contrato/bloquear/{id}/{autorizacao}", string.Empty);
 
-                var mensagem = await httpResponse.Content.ReadAsStringAsync();
-                var apiResponseDto = new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = mensagem,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                var apiResponseDto = await MontarRespostaBoolAsync(httpResponse);
 
                 return apiResponseDto;
             }
@@ -126,14 +101,7 @@
                 // prefix.
                 var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/empresakey/contrato/cancelar/{id}/{autorizacao}", string.Empty);
 
-                var mensagem = await httpResponse.Content.ReadAsStringAsync();
-                var apiResponseDto = new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = mensagem,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                var apiResponseDto = await MontarRespostaBoolAsync(httpResponse);
 
                 return apiResponseDto;
             }
@@ -151,14 +119,7 @@
                 // prefix.
                 var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/empresakey/contrato/reativar/{id}/{autorizacao}", string.Empty);
 
-                var mensagem = await httpResponse.Content.ReadAsStringAsync();
-                var apiResponseDto = new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = mensagem,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                var apiResponseDto = await MontarRespostaBoolAsync(httpResponse);
 
                 return apiResponseDto;
             }
@@ -166,6 +127,26 @@
             {
                 throw new Exception($"EmpresaKey/Contrato/Reativar/Put: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Shared by all write calls. It must be awaited inside the caller's try, so that a failed
+        /// body read still gets that operation's prefix.
+        /// </summary>
+        private static async Task<ApiResponseDTO<bool>> MontarRespostaBoolAsync(HttpResponseMessage httpResponse)
+        {
+            // The body is read even on failure, so the server's error text reaches the caller
+            // in Message; on success it holds whatever the server returned.
+            var mensagem = await httpResponse.Content.ReadAsStringAsync();
+            // Value duplicates IsSuccess, so a 400 yields IsSuccess false, Value false,
+            // StatusCode 400 and Message set to the error body.
+            return new ApiResponseDTO<bool>
+            {
+                IsSuccess = httpResponse.IsSuccessStatusCode,
+                StatusCode = httpResponse.StatusCode,
+                Message = mensagem,
+                Value = httpResponse.IsSuccessStatusCode
+            };
         }
 
         /// <summary>
